When the formatting option that blanks the date and number of project-status acts is on, only the standard header fully respects it. The decision and judgment headers still print the real number, or no number line at all if the act has none, while the shared date writer blanks the date. A draft therefore goes out half blanked, with a number it should not carry yet. Both headers should show the configured number filler in that situation, after their usual label. Partnership agreements should keep their number as they do today, and all other output should stay the same.

The option in question is EmptyDateAndNumberInProjectStatus, and its name promises two things: a project-status act shows neither its date nor its number. The date writer keeps that promise. It computes a flag from the option, the builder's LegalActStatus and legislator formatting mode, and the comment above it says that a blank placeholder can be forced even when a date exists. The standard number writer computes the same flag from the same three conditions.

The two table-based headers, judgment and decision, do not use that number writer. Each guards its number line with a plain test that the number is not null or empty, and then writes the number it was given. Nothing in that guard looks at the status of the act or at the option. That is the cause: the rule sits inside one writer as a local expression, and the layouts that bypass the writer bypass the rule.

Take a judgment in project status with the option on, an ASCII filler and a filler count of 10, and the number "II K 1/20". Under the present lines the guard passes, and the signature comes out as "Sygn. akt II K 1/20", exactly as the comment there describes. Under the new lines the number is replaced by ten dots before the guard, so the guard still passes and the signature reads "Sygn. akt" followed by those ten dots.

The second case worth following is an empty number under the same settings. Today the guard fails and the line is missing altogether. In the standard writer, an active project flag produces the filler whether or not a number exists. With the replacement placed ahead of the guard, the table headers do the same: an empty number becomes ten dots and the line appears. I think that is right for a draft, because whoever completes it has a place to put the number.

The obvious alternative is to call WriteStandardNumber from the table headers. I decide against it because it brings its own font choice and its own " Nr " prefix, which depends on the configured number position. A judgment needs its signature label instead, and the decision header already has its own prefix handling. Swapping only the value of number before the existing guard leaves labels, bold, caps and line breaks to the code that handles them now.

I also do not want a third and fourth copy of the three-part condition. The date writer and the number writer already repeat it, and that repetition is how the table headers came to be left out. So the condition moves into one small static method that takes the builder, and both writers call it. It keeps the same operands in the same order, so the date line does not change. That matters beyond this class, since the justification and attachment elements call WriteStandardDate with an explicit font or with null and 0, and they must get the same text as before.

The filler gets the same treatment. The standard writer pads with dots for the ASCII type and with non-breaking spaces for the NonBreaking type, using NumberEmptySpaceCount. A method that returns this string serves all three headers. For any other filler type it returns an empty string, so the standard writer then writes an empty string where it used to write nothing. A count of zero already leads to an empty write today, so I do not expect a visible difference.

That empty filler does matter in the table headers. If the filler type is neither of the two, or the count is zero, the replaced number is empty, the guard fails and the line is left out. The real number stays hidden, which is the point of the option, and no label is left standing alone. I accept this instead of adding a special case for a configuration that asks for no filler.

Partnership agreements need care. The standard number writer switches the project flag off for them, so their number is printed even in a draft. The helper for the table headers makes the same check through getPartnershipAgreementInfo and returns the number untouched. In the standard writer I fold that exception into the flag's initial value, so both places read alike, while the separate branch that follows continues to handle the placeholder setting.

Tests should cover both table headers with the option on and project status: once with a number and once without, expecting the filler after the label each time. With the option off, or with another status, the number "II K 1/20" must still appear as it does now, and an empty number must still give no line. A partnership agreement with a number should keep it. For the standard header, one case per filler type is enough to show that the shared method yields the same dots and non-breaking spaces as before.

@@ -240,6 +240,10 @@
 					cellNr.FirstParagraph.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
 					cellNr.FirstParagraph.ParagraphFormat.LineSpacing = GetLineSpacing(Builder.Options.Title.LineSpacing);
 
+					// A project-status act may have to show the blank filler in place of its
+					// signature, just as WriteStandardDate does for the date.
+					number = GetTableNumberText(options, number);
+
 					if (!String.IsNullOrEmpty(number))
 					{
 						Builder.Font.Bold = options.Number.IsBold; ;
@@ -384,6 +388,10 @@
 					Builder.Font.Bold = options.Number.IsBold; ;
 					Builder.Font.AllCaps = options.Number.IsCaps;
 
+					// The filler of a project-status act replaces only the number; the prefix rule
+					// below applies to it unchanged.
+					number = GetTableNumberText(options, number);
+
 					if (!String.IsNullOrEmpty(number))
 					{
 						// The bare number without the "Nr" prefix is allowed only outside
@@ -894,7 +902,7 @@
 			var date = customDate != DateTime.MinValue ? customDate : builder.LegalActDate;
 			// Project-status acts can be forced to show a blank date placeholder even when a date
 			// exists, except in legislator formatting mode.
-			var emptyDateAndNumberInProjectStatus = builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus && builder.LegalActStatus == LegalActStatus.Project && !builder.IsLegislatorApplyFormatingMode;
+			var emptyDateAndNumberInProjectStatus = IsEmptyDateAndNumberInProjectStatus(builder);
 
 			// A font family and size are used only as a pair. If either is missing, both come from
 			// the legal act formatting. For example, "Arial" with size 0 is replaced entirely. The
@@ -1029,6 +1037,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether a project-status act has to show blank placeholders instead of its date
+		/// and number. The rule never applies in legislator formatting mode.
+		/// </summary>
+		private static bool IsEmptyDateAndNumberInProjectStatus(Aspose.Words.LegalActBuilder builder)
+		{
+			return builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus && builder.LegalActStatus == LegalActStatus.Project && !builder.IsLegislatorApplyFormatingMode;
+		}
+
+		/// <summary>
+		/// Returns the configured count of dots or non-breaking spaces that stands in for a
+		/// number. Any other filler type gives an empty string.
+		/// </summary>
+		private static string GetNumberPlaceholder(Solmeren.Zipx.Package.Properties.Formatting.LegalActHeaderOptions options)
+		{
+			if (options.NumberEmptySpace == CommonShared.Enumerations.EmptySpaceType.ASCII)
+			{
+				return string.Empty.PadRight(options.NumberEmptySpaceCount, '.');
+			}
+
+			if (options.NumberEmptySpace == CommonShared.Enumerations.EmptySpaceType.NonBreaking)
+			{
+				return string.Empty.PadRight(options.NumberEmptySpaceCount, '\u00A0');
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the number text for the judgment and decision tables: the filler when the
+		/// project-status rule applies, otherwise the number itself. As in WriteStandardNumber, a
+		/// partnership agreement ignores that rule.
+		/// </summary>
+		private string GetTableNumberText(Solmeren.Zipx.Package.Properties.Formatting.LegalActHeaderOptions options, string number)
+		{
+			var isPartnershipAgreement = false;
+			var placeOfAgreement = string.Empty;
+			getPartnershipAgreementInfo(Builder, ref isPartnershipAgreement, ref placeOfAgreement);
+
+			return !isPartnershipAgreement && IsEmptyDateAndNumberInProjectStatus(Builder) ? GetNumberPlaceholder(options) : number;
+		}
+
+		/// <summary>
 		/// Writes the number with its own font settings at the builder position. The leading " Nr "
 		/// or space is left out only for the BeforeHeader position outside legislator mode, where
 		/// the number starts its own paragraph.
@@ -1043,11 +1093,10 @@
 			Builder.Font.AllCaps = options.Number.IsCaps;
 			Builder.Bold = options.Number.IsBold;
 
-			var emptyDateAndNumberInProjectStatus = Builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus && Builder.LegalActStatus == LegalActStatus.Project && !Builder.IsLegislatorApplyFormatingMode;
+			var emptyDateAndNumberInProjectStatus = !isPartnershipAgreement && IsEmptyDateAndNumberInProjectStatus(Builder);
 
 			if (isPartnershipAgreement)
 			{
-				emptyDateAndNumberInProjectStatus = false;
 				// A partnership agreement never shows a number placeholder. ShowAlways is switched
 				// off on the options object itself and the project-status rule is ignored.
 				options.Number.ShowAlways = false;
@@ -1071,15 +1120,7 @@
                         }
 					}
 
-					if (options.NumberEmptySpace == CommonShared.Enumerations.EmptySpaceType.ASCII)
-					{
-						Builder.Write(string.Empty.PadRight(options.NumberEmptySpaceCount, '.'));
-					}
-
-					if (options.NumberEmptySpace == CommonShared.Enumerations.EmptySpaceType.NonBreaking)
-					{
-						Builder.Write(string.Empty.PadRight(options.NumberEmptySpaceCount, '\u00A0'));
-					}
+					Builder.Write(GetNumberPlaceholder(options));
 				}
 			}
 			else
